Reading a saved value as an enum or as a nullable type fails for values that have an obvious meaning. An enum read throws when the node holds the member's name or its number as text, and a fractional number type such as double is not a dependable source either. A read as int? or as a nullable enum throws whenever the stored type is not already exactly that one. These reads should give the matching value, since the same data already converts for plain types. Text that matches no member should still throw, and reads that work today must give the same results.

TryGet answers a read in three steps. If data already is a T, it is handed back. If T is an enum, data goes to Enum.ToObject. Everything else goes to Convert.ChangeType with the invariant culture. The last step is forgiving, since a stored int 3 reads as 3f and the text "3" reads as the int 3. The enum step and anything nullable are much stricter, and nothing about the stored data justifies that difference.

The enum step fails because Enum.ToObject only accepts integral values and their close relatives. Take an enum whose member Hard has the value 2. A stored int 2 read as that enum gives Hard today. The string "Hard" throws an ArgumentException, and so does the string "2". The opposite direction works, because a stored enum read as a string goes through Convert.ChangeType and comes out as its name. A double 2.0 is rejected as well, or at least not treated as the number 2, depending on the runtime.

The nullable failure has a different cause. The type test matches a boxed int against int?, so a stored int 3 read as int? works. A stored long 3 does not match, int? is not an enum, and Convert.ChangeType throws an InvalidCastException because it has no conversion to a Nullable type. A nullable enum is worse off: IsEnum is false for it, so even a stored int 2, which the plain enum accepts, ends in the same exception. The JSON branch shares the weakness, since it hands typeof(T) to JsonUtility, and a Nullable wrapper is probably not something that can be filled from the saved fields of a struct.

Both causes can be settled inside TryGet, by working out the target type once with Nullable.GetUnderlyingType and using it for the JSON parse and for the conversion. Casting the boxed result back to T is safe, because a boxed int unboxes to int? just as it does to int. With that, the long 3 read as int? gives 3, and the int 2 read as the nullable enum gives Hard. I keep the exact type test first and on T itself, so an object that is already stored comes back as the same instance. That matters, because the inventory code reads GameItemData through Get and probably relies on later reads seeing that one object.

The enum rules deserve a small private helper, since they now have three cases. Text goes to Enum.Parse, which understands both "Hard" and "2". A float, double or decimal is first converted to the enum's underlying type and then passed to Enum.ToObject. Integral values keep going straight to Enum.ToObject. I could send every number through the underlying type for uniformity, but then an int too large for a byte-based enum would overflow and throw where today it wraps silently. That is a change nobody needs here.

Some edges stay strict on purpose. A name that matches no member still throws an ArgumentException, in line with the rule that text that does not parse throws, and names are matched with case. Returning the default instead would hide a damaged save behind a plausible value. A fraction such as 2.6 rounds to 3, which is what reading that double as an int already does. Unparsable text read as int? still throws, only now with a FormatException from the int conversion rather than an InvalidCastException. A node with no value returns false before any of this runs, so a nullable read of it still gives null.

The comment on conversion order has to move along with the logic and describe the text case, and the summary of TryGet should state what a nullable read means. No stored format is touched: conversion results are only returned, and data is reassigned only by the JSON parse, as it is now.

Tests should pin the enum read from "Hard", from "2", from 2.0 and from the int 2, all giving the same member, plus an unknown name that throws. For nullables, a stored long 3 read as int? should give 3, a stored int 2 should read as the nullable enum, and an empty node should give null. A saved struct read as its nullable form is also worth a case, run where JsonUtility is available.

@@ -1,8 +1,8 @@
 /*
  * Holds the in-memory save tree: each node has one loose value in data and an ordered list of
  * keyed children that path lookups create on demand. TryGet converts whatever is stored to the
- * requested type and parses pending RawJson on its first read. SGNode<T> wraps one node to read
- * and write it as T.
+ * requested type, enums and nullable types included, and parses pending RawJson on its first
+ * read. SGNode<T> wraps one node to read and write it as T.
  */
 using System;
 using System.Collections.Generic;
@@ -106,7 +106,10 @@
 
         #region Values
 
-        /// <summary>This node's value as T; false (and default) if it has none.</summary>
+        /// <summary>
+        /// This node's value as T; false (and default) if it has none. A nullable T converts like
+        /// the type inside it, so only a node with no value reads as null.
+        /// </summary>
         public bool TryGet<T>(out T value)
         {
             if (data == null)
@@ -114,20 +117,20 @@
                 value = default;
                 return false;
             }
+            // Neither JsonUtility nor Convert is given a Nullable: both work on the type inside it,
+            // and the cast to T below wraps the result again.
+            Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+
             // A saved object comes back as RawJson and is parsed into T on its first read. From
             // then on data holds the object, so later reads get that object, not the JSON.
             if (data is RawJson raw)
-                data = JsonUtility.FromJson(raw.json, typeof(T));
-
-            // Conversion order: the stored type itself, then an enum from its underlying number,
-            // then Convert.ChangeType. A stored int 3 read as float gives 3f; a stored string that
-            // does not parse throws.
+                data = JsonUtility.FromJson(raw.json, target);
+
+            // The stored type itself comes back as is; anything else is converted.
             if (data is T t)
                 value = t;
-            else if (typeof(T).IsEnum)
-                value = (T)Enum.ToObject(typeof(T), data);
             else
-                value = (T)Convert.ChangeType(data, typeof(T), CultureInfo.InvariantCulture);
+                value = (T)ConvertTo(data, target);
             return true;
         }
 
@@ -164,6 +167,25 @@
         public bool GetBool(string key, bool defaultValue) => Get(key, defaultValue);
 
         public void SetBool(string key, bool value) => Set(key, value);
+
+        /// <summary>
+        /// The stored value turned into target, which must not be a Nullable. A stored int 3 read
+        /// as float gives 3f; a stored string that does not parse throws.
+        /// </summary>
+        private static object ConvertTo(object stored, Type target)
+        {
+            if (!target.IsEnum)
+                return Convert.ChangeType(stored, target, CultureInfo.InvariantCulture);
+
+            // Text may hold the member's name or its number; Enum.Parse reads both.
+            if (stored is string text)
+                return Enum.Parse(target, text);
+
+            // Enum.ToObject wants a whole number type, so 2.0 becomes 2 first.
+            if (stored is float || stored is double || stored is decimal)
+                stored = Convert.ChangeType(stored, Enum.GetUnderlyingType(target), CultureInfo.InvariantCulture);
+            return Enum.ToObject(target, stored);
+        }
 
         #endregion // Values
     }
